The import details report does everything in one long method: it composes the query, runs it, and decides from the returned message whether the run succeeded. That decision has a gap. When the execution message is shorter than the stretch being compared, the check itself throws, so the user sees a substring exception report instead of what the execution said. Composing the query and judging the outcome should each stand on their own. A message that is too short should be reported like any other failed execution. The query text, the returned table and all other outcomes must stay the same.

Inside its try block the method does three jobs in a row. It glues the query text together from string-table fragments, hands it to ExecuteQuery, and compares a piece of systemMessage with the shared success text. The composition takes the most lines, with its own comments about numeric text, the conditional filter and quote doubling. By the time a reader reaches the success test, the point of the method is hard to see. That test is also one very long expression with four constant lookups in it, and it hides a behaviour that only its comment admits.

That behaviour is the real defect. The test calls Substring with a start and a length read from constants, and Substring throws when the message does not reach start plus length. The exception goes to the catch block, which builds the message from the exception detail and a stack trace. The failure branch a few lines further on passes systemMessage to FormatReconciliationMessage, so the execution's own text probably ends up in what the user reads. A short message never gets there. A short or empty message is not a success, so it belongs in that branch.

I want to split the work along the lines the method already follows. One private method takes the firm number, both dates and the instruction type and returns the query text. A second takes the execution message and answers whether it reports success. The public method then reads as compose, run, judge, and report. Its signature stays as it is, so callers need no change.

For the judgement I check the length before cutting. If the message is shorter than start plus length, the answer is false; otherwise the comparison is the same as today, with the same success text, the same case flag and the same expected result. One alternative is string.Compare with indexes and a length, which tolerates short strings. It also looks at no more than that length of the success text, though, so a success text longer than the range could begin to match where it does not now. Another is to test with StartsWith, but that drops the configured start and length. The length check touches only the case that is broken.

The composition moves without any change of order or content. The fragments are appended in the same sequence, the firm number still goes in as plain numeric text, both dates go through the same format strings, and the instruction type filter keeps its condition and its quote doubling. I could switch to a StringBuilder, but for this handful of pieces it gains nothing and would make it harder to check that the text is identical. Because the call sits inside the try block, a failure while composing still ends in the catch block. The queryString variable can then be declared where it gets its value, so the empty initialiser at the top goes away.

Take an execution that leaves systemMessage empty, with any range of positive length. Today Substring throws ArgumentOutOfRangeException, the catch block runs, and the ref message is the formatted exception with its stack trace. With the length check the judgement is false, and the ref message comes from FormatReconciliationMessage with the empty text passed along. In both cases the same table comes back, because resturnTable is assigned before the check. The only difference for a caller is the wording of the error message in this situation.

For the query side, take firm number 12 and instruction type A'B, assuming the flag condition lets the filter through. Both before and after, the text has 12 directly behind its fragment and A''B in the filter. A null instruction type still becomes an empty string there.

Two boundaries deserve care. A message whose length is exactly start plus length can be cut without trouble, so the check has to be strictly less than, and that message must still be compared. A null message is a different matter: it throws today when Substring is called on it, and it will throw when its length is read, so it stays in the catch block. I leave that alone, since systemMessage starts as an empty string and a null would mean ExecuteQuery set it deliberately, which is better treated as a fault.

A test should pin down the judgement around the range: one character short gives the failure message, exactly long enough and matching gives success, and long enough but different gives the failure message as now. It should also compare the query text for a type that gets the filter and for one that does not. The comment saying that a short message lands in the catch block becomes false, so it has to go, and the new method should state the rule instead. The header comment should say where the two steps now live.

@@ -1,6 +1,8 @@
 /*
  * Builds a firm- and date-bounded query from string-table fragments, runs it over the inherited
  * connection, and returns the resulting table. The outcome is reported through the ref message.
+ * Composing the query text and judging the execution message are separate private methods, so
+ * the public method only shows the order of the steps.
  * Credentials are stored on the base before anything else, so the credential check and the query
  * execution both see them.
  */
@@ -15,7 +17,6 @@
         public DataTable DigitalInstructionsImportDetails(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string InstructionType, string FiredFrom, ref string DigitalInstructionsImportDetails_ErrorMessage)
         {
             DataTable resturnTable = new DataTable();
-            string queryString = string.Empty;
             string systemMessage = string.Empty;
 
             try
@@ -33,27 +34,10 @@
                     return new DataTable();
                 }
 
-                queryString = queryString + StringTable.GetMessage(403000);
-                queryString = queryString + StringTable.GetMessage(403230);
-                // FirmNumber is an int, so it is concatenated as its numeric text with no quoting
-                // needed.
-                queryString = queryString + StringTable.GetMessage(11213) + FirmNumber;
-                queryString = queryString + string.Format(StringTable.GetMessage(403273), FromDate);
-                queryString = queryString + string.Format(StringTable.GetMessage(403356), ToDate);
-
-                // InstructionType is reduced to 1 or 0 by equality with a string-table value, and
-                // that flag is compared with a configured constant. The filter is appended only
-                // when they differ. A null InstructionType becomes empty, and single quotes are
-                // doubled so the value stays inside its SQL literal.
-                if ((InstructionType == StringTable.GetMessage(403439) ? 1 : 0) != EmbeddedResourceReader.GetConstant(14332))
-                    queryString = queryString + string.Format(StringTable.GetMessage(403446), (InstructionType ?? string.Empty).Replace("'", "''"));
+                string queryString = BuildImportDetailsQuery(FirmNumber, FromDate, ToDate, InstructionType);
 
                 resturnTable = ExecuteQuery(queryString, ref systemMessage);
-                // Success is judged by comparing a fixed-length prefix of the execution message
-                // with the shared success text. A message shorter than that range makes Substring
-                // throw, which lands in the catch block.
-                bool ok = string.Compare(systemMessage.Substring(EmbeddedResourceReader.GetConstant(14336), EmbeddedResourceReader.GetConstant(14340)), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(14344) != 0) == EmbeddedResourceReader.GetConstant(14348);
-                if (ok == false)
+                if (IsSuccessfulExecution(systemMessage) == false)
                 {
                     // This path returns whatever table the query produced rather than a fresh
                     // empty one.
@@ -77,5 +61,42 @@
                 return resturnTable;
             }
         }
+
+        // Composes the query text: the fixed fragments, the firm, the date bounds and, when it
+        // applies, the instruction type filter.
+        private static string BuildImportDetailsQuery(int FirmNumber, DateTime FromDate, DateTime ToDate, string InstructionType)
+        {
+            string queryString = StringTable.GetMessage(403000);
+            queryString = queryString + StringTable.GetMessage(403230);
+            // FirmNumber is an int, so it is concatenated as its numeric text with no quoting
+            // needed.
+            queryString = queryString + StringTable.GetMessage(11213) + FirmNumber;
+            queryString = queryString + string.Format(StringTable.GetMessage(403273), FromDate);
+            queryString = queryString + string.Format(StringTable.GetMessage(403356), ToDate);
+
+            // InstructionType is reduced to 1 or 0 by equality with a string-table value, and
+            // that flag is compared with a configured constant. The filter is appended only
+            // when they differ. A null InstructionType becomes empty, and single quotes are
+            // doubled so the value stays inside its SQL literal.
+            if ((InstructionType == StringTable.GetMessage(403439) ? 1 : 0) != EmbeddedResourceReader.GetConstant(14332))
+                queryString = queryString + string.Format(StringTable.GetMessage(403446), (InstructionType ?? string.Empty).Replace("'", "''"));
+
+            return queryString;
+        }
+
+        // Success is judged by comparing a fixed range of the execution message with the shared
+        // success text. A message that does not reach the end of that range is a failure.
+        private static bool IsSuccessfulExecution(string systemMessage)
+        {
+            int start = EmbeddedResourceReader.GetConstant(14336);
+            int length = EmbeddedResourceReader.GetConstant(14340);
+
+            if (systemMessage.Length < start + length)
+            {
+                return false;
+            }
+
+            return string.Compare(systemMessage.Substring(start, length), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(14344) != 0) == EmbeddedResourceReader.GetConstant(14348);
+        }
     }
 }
